In the skills list, a row cuts a long name, scope label or description to fit the available width, and nothing in the row lets the user read the rest. Path rows already offer the full path on hover, so skill rows fall short exactly where the text matters most for telling skills apart. Hovering anywhere on a skill row, including the empty space beside the text, should show the complete name, scope, warning and description, wrapped to a readable width and leaving out whatever is absent. The row itself should look the same as today.

The skill row is built for narrow widths. The name is a TextBlock with character ellipsis trimming and takes trim order 1 with a floor of 48; the scope badge takes order 2 with a floor of 80. The description below also trims with an ellipsis. Those are sound layout choices, but each one discards text, and the row offers no other route to it. The path row right after it is described as carrying the full path as its tooltip, so the idea that trimmed text stays reachable already exists here and simply stops short of skills.

The cause is plain: trimming is set on the parts, and no tip is set on them or on the row. What I need is one surface that repeats the bound texts without trimming. The data is already there, since the row binds Name, ScopeLabel, Warning and Description by property name, so no view model has to change.

I consider two shapes. One is a tip per part: the name's tip shows the name, the description's tip shows the description. It is close to what the path row does, but it makes the user aim at each fragment in turn, and a name squeezed to 48 units is a small target. The other is a single card on the whole row holding all the texts together. I choose the card, because someone comparing similar skills wants the name, the scope and the description at once.

I also consider opening the card only when something is really cut. That means inspecting text layout at the moment of hovering, for several parts, and a tip that appears on some rows and not on others is harder to predict. The path row's comment promises its tooltip without any such condition, so I follow that and let the card be available on every row.

One detail decides whether the card works on the whole row. The StackPanel sets only Spacing and Margin, with no background, and in Avalonia a panel without a background is not hit by the pointer in the gaps between its children. A short description would leave most of its line dead to hovering. Giving the row a transparent background makes the full rectangle respond while painting nothing. Pointer events still bubble up to whatever hosts the row, so selecting a row by clicking should carry on as before; that is worth one manual check in the list.

The card is a vertical stack capped at a width of 320, with each text wrapping. The cap matters because a wrapping TextBlock without a width limit would lay a long description out on one very wide line. The tooltip theme may impose a limit of its own; if that one is narrower, the texts wrap at the narrower width and nothing is lost. TextWrapping.Wrap also breaks a single long word, which suits a scope label that has no spaces in it.

The name stands first in semi-bold, so the card reads like the row it belongs to. The scope label follows in the mono font, then the warning in the warning brush, then the description. For the description I use the secondary text brush in the card and not the dim one the row uses, because here it is a paragraph to read and no longer a one-line hint. The fixed command label stays out: it is a short constant word without trimming of its own, and the card exists for texts whose length depends on data.

Absent values need care. The row already hides the warning badge and the description when their values are null, through ObjectConverters.IsNotNull, and the card has to do the same or it would show blank lines. The same converter binding then occurs for the icon, the warning badge, the description and every card text. I put it into one small helper and let the row use it too, so that row and card cannot drift apart on what counts as absent. The pair of text and foreground bindings gets the same treatment for the name, the warning and the description. An empty string still counts as present in both places, because the test remains a null check.

Take a skill with the Name release-notes-generator, a Warning of null and a Description of around two hundred characters, in a narrow pane. Today the name can shrink towards 48 units, which probably leaves five or six letters and an ellipsis, the description ends in an ellipsis at the edge of the row, and hovering does nothing. With the card, hovering shows the whole name, the scope label, and the description over several wrapped lines, with no line for the warning. The row's own trimming is the same as before.

Take a second skill with the Name lint, a Description of null and the Warning "missing description". Today the warning badge shows the text in full if there is room, and no description line appears. That stays so, because the helpers set up the same bindings with the same property names and brush keys. The card shows lint, the scope and the warning, and the description line is hidden. It repeats what the row says, which is harmless.

The card has no data of its own, like the rest of the tree. It relies on the tooltip content inheriting the data context of the control that owns the tip, which is how Avalonia treats a control used as a tip. If a list reuses a row for another skill, the card follows the new data context when it next opens, because its values are bound and never copied. The brushes and the font come from resource observables, so a theme change reaches the card as well.

There is a cost: every skill row now creates a stack and four more text blocks, even if nobody hovers over it. They are not laid out until the tip opens, so I expect this to be small, and building them eagerly keeps the builder a plain function that returns a finished tree. If the list ever holds very many rows without virtualisation, creating the card on demand would be the next step. A very long description makes a tall card; I do not cap it, since cutting it again would defeat the purpose.

Nothing a caller relies on changes shape. The view is still created through its parameterless constructor, and BuildSkillRow still returns a Control with the title line first and the description after it. What a caller can notice is that the returned row now has a tip and a transparent background. The header comment and the comment on the skill row should mention the card, because both describe what the row consists of.

A test should build a skill row, give it a data context, and read the tip from the row. It should pin that the tip is set, that with the tooltip open the four texts equal the bound values in full, that they wrap, and that the warning and description lines are invisible when their values are null. A further check belongs on the row itself: the icon, the warning badge and the description must still hide on null and show otherwise, since they now share the helper. A headless hover over the empty right-hand part of the description line would guard the transparent background, which otherwise looks like something safe to delete.

@@ -4,7 +4,8 @@
  * name to the data context the control receives. Brushes and the mono font are bound through
  * resource observables, so they follow resource changes rather than being read once. The skill row
  * puts its title parts into a TrimOrderPanel, and attaches a trim order and a floor to the name
- * and the scope badge.
+ * and the scope badge. Because the row trims its texts, it also carries a tooltip card that shows
+ * the same bound texts wrapped and in full.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,20 +22,28 @@
 
 public partial class SkillsExplorerView : UserControl
 {
+    // Widest the skill row's tooltip card may get; longer texts wrap within it.
+    private const double SkillCardMaxWidth = 320;
+
     public SkillsExplorerView()
     {
         InitializeComponent();
     }
 
-    // Row layout for a single skill: title line with badges, then an optional description.
+    // Row layout for a single skill: title line with badges, then an optional description. The
+    // tooltip card on the row holds the untrimmed texts.
     internal static Control BuildSkillRow()
     {
         // A vertical stack, with the title line on top and the description below it.
         var row = new StackPanel
         {
             Spacing = 3,
-            Margin = new Thickness(4, 3, 4, 3)
-        };
+            Margin = new Thickness(4, 3, 4, 3),
+            // Without a background the gaps beside the texts would not react to the pointer, and
+            // the card would open only over the texts themselves.
+            Background = Brushes.Transparent
+        };
+        ToolTip.SetTip(row, BuildSkillCard());
 
         var titleLine = new TrimOrderPanel
         {
@@ -53,7 +62,7 @@
         // uses the dim text brush.
         icon.Bind(Path.DataProperty, new Binding("Icon"));
         icon.Bind(Shape.FillProperty, icon.GetResourceObservable("TextDimBrush"));
-        icon.Bind(Visual.IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNotNull });
+        HideWhenNull(icon, "Icon");
         titleLine.Children.Add(icon);
 
         var name = new TextBlock
@@ -64,8 +73,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("TextPrimaryBrush"));
+        BindText(name, "Name", "TextPrimaryBrush");
         // The name gets trim order 1 with floor 48, and the scope badge gets order 2 with floor
         // 80. The command and warning badges set neither value.
         TrimOrderPanel.SetTrimOrder(name, 1);
@@ -104,10 +112,9 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         warningBadge.Classes.Add("mono-badge");
-        warningBadge.Bind(Visual.IsVisibleProperty, new Binding("Warning") { Converter = ObjectConverters.IsNotNull });
+        HideWhenNull(warningBadge, "Warning");
         var warningText = new TextBlock();
-        warningText.Bind(TextBlock.TextProperty, new Binding("Warning"));
-        warningText.Bind(TextBlock.ForegroundProperty, warningText.GetResourceObservable("WarningTextBrush"));
+        BindText(warningText, "Warning", "WarningTextBrush");
         warningBadge.Child = warningText;
         titleLine.Children.Add(warningBadge);
 
@@ -119,12 +126,65 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(20, 0, 0, 0)
         };
-        description.Bind(TextBlock.TextProperty, new Binding("Description"));
-        description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("TextDimBrush"));
-        description.Bind(Visual.IsVisibleProperty, new Binding("Description") { Converter = ObjectConverters.IsNotNull });
+        BindText(description, "Description", "TextDimBrush");
+        HideWhenNull(description, "Description");
         row.Children.Add(description);
 
         return row;
+    }
+
+    // Tooltip card for a skill row: the row's bound texts in full, wrapped instead of trimmed. The
+    // "command" label is left out, because it is a short fixed word that is not trimmed.
+    private static Control BuildSkillCard()
+    {
+        var card = new StackPanel
+        {
+            Name = "SkillRowCard",
+            Spacing = 4,
+            MaxWidth = SkillCardMaxWidth
+        };
+
+        var name = BuildCardText("Name", "TextPrimaryBrush");
+        name.FontSize = 12.5;
+        name.FontWeight = FontWeight.SemiBold;
+        card.Children.Add(name);
+
+        // The scope keeps a mono font here, so it stands apart from the description.
+        var scope = BuildCardText("ScopeLabel", "TextSecondaryBrush");
+        scope.Bind(TextBlock.FontFamilyProperty, scope.GetResourceObservable("MonoFontFamily"));
+        card.Children.Add(scope);
+
+        // Same order as in the row: the warning comes before the description.
+        card.Children.Add(BuildCardText("Warning", "WarningTextBrush"));
+        card.Children.Add(BuildCardText("Description", "TextSecondaryBrush"));
+
+        return card;
+    }
+
+    // One wrapping text of the card, hidden while the bound property is null.
+    private static TextBlock BuildCardText(string property, string brushKey)
+    {
+        var text = new TextBlock
+        {
+            FontSize = 11.5,
+            TextWrapping = TextWrapping.Wrap
+        };
+        BindText(text, property, brushKey);
+        HideWhenNull(text, property);
+        return text;
+    }
+
+    // Binds the text to a property of the data context and the foreground to a brush resource.
+    private static void BindText(TextBlock target, string property, string brushKey)
+    {
+        target.Bind(TextBlock.TextProperty, new Binding(property));
+        target.Bind(TextBlock.ForegroundProperty, target.GetResourceObservable(brushKey));
+    }
+
+    // Shows the control only while the given property of the data context is not null.
+    private static void HideWhenNull(Control target, string property)
+    {
+        target.Bind(Visual.IsVisibleProperty, new Binding(property) { Converter = ObjectConverters.IsNotNull });
     }
 
     // Row layout for a file path, with the full path as tooltip.
